The file encryption and decryption methods only handle plain files in UTF-8 or with a byte order mark. A Latin-1 file loses every accented letter when it is encrypted, because its bytes are read as UTF-8. A UTF-16 file is read correctly but comes back from decryption as UTF-8 without its mark. Callers should be able to state the text encoding of the plain file, both when working in place and when writing to a second path, so that the file they get back matches the one they encrypted. Calls that give no encoding must behave as now.

The file methods treat their input as text, not bytes. The shared helper reads the input with File.ReadAllText and only a path, and on the decryption side it writes the result with File.WriteAllText and only a path and a string. Both calls therefore pick the encoding themselves: the read looks for a byte order mark and otherwise assumes UTF-8, and the write always produces UTF-8 without a mark. No caller has a way to say anything different.

That hurts in two distinct ways. On the encrypting side, a file in a single-byte encoding is misread before any cipher runs, so the damage is sealed into the ciphertext and no later decryption can repair it. On the decrypting side the text itself is right, but the bytes on disk are not those the user started with, which matters to whatever program expects its old encoding.

Take a Latin-1 file holding "café", that is the bytes 63 61 66 E9. Under the present lines the lone E9 is not valid UTF-8, so it becomes the replacement character U+FFFD, and decrypting later writes 63 61 66 EF BF BD. With the encoding given as iso-8859-1 on both calls, the read yields a real é, and the decrypting write puts E9 back, so the four original bytes return.

The second case is a UTF-16 file with its mark, FF FE 48 00 69 00 for "Hi". Today the read recognises the mark, yet decryption writes just 48 69. When Encoding.Unicode is passed to the decrypting call, File.WriteAllText emits that encoding's preamble followed by the text, so the same six bytes come out. For this file the encrypting call does not even need the argument, since the mark already settles the matter.

I want the encoding as an argument on each call instead of a setting on the instance. One encryption object can easily serve files of different origin, and a mutable setting would make the outcome of a call depend on what somebody assigned earlier. The existing methods already come in an in-place form and an input/output form, so I offer the encoding in both forms for both directions. Reading and writing raw bytes would avoid the question altogether, but the header describes plain text stored as UTF-16 inside the ciphertext, and moving to bytes would alter what existing encrypted files mean.

The encoding must apply to the plain file only. The encrypted file is Base64 text, and the helper uses one read for both directions, so the read takes the encoding only when encrypting. If it were used for the ciphertext too, decrypting with Encoding.Unicode would try to read unmarked Base64 as UTF-16 and fail on the nonsense that results. Keeping the Base64 side untouched also means files encrypted with or without an encoding have the same layout.

For the existing methods I keep the exact calls they rely on now and branch on a missing encoding. Substituting some UTF-8 object as a default would look tidier, but Encoding.UTF8 emits a mark on writing, and that would quietly add three bytes to each decrypted file. With an optional last parameter on the helper, the existing methods stay as they are, and a null encoding simply means the current behaviour. I state that in the helper's comment.

Some limits belong in the documentation of the new methods. File.ReadAllText still honours a byte order mark when it is handed an encoding, so a marked file overrides the argument; that is sensible, but callers should know it. On decryption, characters the target encoding lacks follow that encoding's own fallback, which for iso-8859-1 from GetEncoding means a best-fit letter or a question mark. Callers who prefer a failure can pass an encoding with an exception fallback. Older code pages may also need a provider registered first on modern .NET, which is the caller's concern.

There is one compile-time wrinkle: a second argument written as a bare null could now mean either an output path or an encoding, so the compiler would reject it as ambiguous. A null output path has no useful meaning, so I accept that. The parameter names of the existing methods are unchanged. The serializer goes through EncryptToFile and DecryptFromFile, whose signatures I leave alone. The header comment also needs a sentence on which encoding plain files use.

Tests should pin the bytes rather than the strings. I would round-trip the "café" bytes with iso-8859-1, in place and through a second path, and the marked "Hi" file with Encoding.Unicode, comparing File.ReadAllBytes each time. One more case should decrypt the "Hi" file without an encoding and still expect 48 69, so the existing result is held in place.

@@ -3,8 +3,9 @@
  * text and plain text as UTF-16. A string key is hashed with MD5 to get the 16-byte key; the IV
  * either comes from hashing that hash again or is passed in. The file methods read the whole file
  * as text, transform it and write it back, going through a temporary file when input and output
- * are the same path. Most operations log failures and return null or false, but Decrypt and
- * DecryptFromFile let Base64 and file errors reach the caller.
+ * are the same path. Plain files are read as UTF-8 or by their byte order mark and written as
+ * UTF-8, unless the caller gives their encoding. Most operations log failures and return null or
+ * false, but Decrypt and DecryptFromFile let Base64 and file errors reach the caller.
  */
 using System;
 using System.IO;
@@ -165,6 +166,27 @@
             EncryptOrDecryptFile(inputFileName, outputFileName, true);
         }
 
+        /// <summary>
+        /// Encrypts a text file in place, reading it with the given encoding.
+        /// </summary>
+        /// <param name="fileName">File to encrypt.</param>
+        /// <param name="fileEncoding">Encoding of the plain file; a byte order mark in it wins.</param>
+        public void EncryptFile(string fileName, Encoding fileEncoding)
+        {
+            EncryptOrDecryptFile(fileName, fileName, true, fileEncoding);
+        }
+
+        /// <summary>
+        /// Encrypts a text file to another file, reading it with the given encoding.
+        /// </summary>
+        /// <param name="inputFileName">Plain file to read.</param>
+        /// <param name="outputFileName">Encrypted file to write.</param>
+        /// <param name="fileEncoding">Encoding of the plain file; a byte order mark in it wins.</param>
+        public void EncryptFile(string inputFileName, string outputFileName, Encoding fileEncoding)
+        {
+            EncryptOrDecryptFile(inputFileName, outputFileName, true, fileEncoding);
+        }
+
         public void DecryptFile(string fileName)
         {
             EncryptOrDecryptFile(fileName, fileName, false);
@@ -175,7 +197,29 @@
             EncryptOrDecryptFile(inputFileName, outputFileName, false);
         }
 
-        private void EncryptOrDecryptFile(string inputFileName, string outputFileName, bool encrypt)
+        /// <summary>
+        /// Decrypts a file in place, writing the plain text with the given encoding.
+        /// </summary>
+        /// <param name="fileName">File to decrypt.</param>
+        /// <param name="fileEncoding">Encoding of the plain file; its fallback handles characters it lacks.</param>
+        public void DecryptFile(string fileName, Encoding fileEncoding)
+        {
+            EncryptOrDecryptFile(fileName, fileName, false, fileEncoding);
+        }
+
+        /// <summary>
+        /// Decrypts a file to another file, writing the plain text with the given encoding.
+        /// </summary>
+        /// <param name="inputFileName">Encrypted file to read.</param>
+        /// <param name="outputFileName">Plain file to write.</param>
+        /// <param name="fileEncoding">Encoding of the plain file; its fallback handles characters it lacks.</param>
+        public void DecryptFile(string inputFileName, string outputFileName, Encoding fileEncoding)
+        {
+            EncryptOrDecryptFile(inputFileName, outputFileName, false, fileEncoding);
+        }
+
+        // fileEncoding concerns the plain file only; null keeps the defaults of the File class.
+        private void EncryptOrDecryptFile(string inputFileName, string outputFileName, bool encrypt, Encoding fileEncoding = null)
         {
             try
             {
@@ -190,7 +234,11 @@
                     outputFileName = Path.GetTempFileName();
                 }
 
-                var text = File.ReadAllText(inputFileName);
+                // When decrypting, the input is Base64 text, which the given encoding does not
+                // describe.
+                var text = encrypt && fileEncoding != null
+                    ? File.ReadAllText(inputFileName, fileEncoding)
+                    : File.ReadAllText(inputFileName);
 
                 if (encrypt)
                 {
@@ -210,7 +258,15 @@
                         if (sameFileForOutput) File.Delete(outputFileName);
                         return;
                     }
-                    File.WriteAllText(outputFileName, decrypted);
+                    if (fileEncoding is null)
+                    {
+                        File.WriteAllText(outputFileName, decrypted);
+                    }
+                    else
+                    {
+                        // This also writes the byte order mark if the encoding has one.
+                        File.WriteAllText(outputFileName, decrypted, fileEncoding);
+                    }
                 }
 
                 if (sameFileForOutput)
